The version list mixes stable and beta builds, and CurrentBeta is simply the highest version of any type. When the newest build is stable, CurrentBeta holds that stable build, so calling code cannot tell whether the beta channel really offers anything extra. It should be possible to read the non-stable versions on their own, newest first, and to ask directly whether a non-stable version newer than the current stable one exists. Without this, a user can be offered a "beta" that is just the stable release. The existing version properties must keep returning what they return today.

FromXElement turns the parsed entries into two lists. AllAllowedVersions holds every version and StableVersions holds only the entries whose VersionType is Stable, both sorted in descending order. CurrentStable and CurrentBeta are then the first items of those two lists. The version type is used for the stable filter and then dropped, because both lists contain plain Version objects. From that point on, nothing public says which of the versions are not stable.

The consequence shows in CurrentBeta. The comment above its assignment already admits that it can be a stable version, and gives the case of 1.2 stable with 1.1 beta, where both current versions are 1.2. That is a sensible answer to "what should a beta user install", since such a user should not be held back on 1.1. It is a poor answer to "is there a beta", and a caller that wants that second answer has to work it out by comparing the two properties and handling nulls itself.

I could redefine CurrentBeta as the newest non-stable version, but that would break its present use. UpdatesManager chooses between CurrentStable and CurrentBeta as the version to work with, so in the 1.2 and 1.1 case its beta choice would drop from 1.2 to 1.1, and with no beta entries it would become null. CurrentBeta therefore keeps its meaning, and the missing information goes into two new read-only members: BetaVersions for the non-stable entries, and HasNewerBeta for the yes-or-no question.

I define a beta here as any entry whose VersionType is not Stable. These lines name only the Stable member, and using the exact complement of the existing filter means that every parsed entry lands in either StableVersions or BetaVersions. If VersionType has several non-stable members, they all count as beta, which matches how CurrentBeta already treats types. A comment on the property should say so, because the name alone does not.

A third list would repeat the same Select, OrderByDescending and ToArray chain once more. I would rather put that chain in a small private helper that takes the entries and returns the sorted array, and let the three assignments differ only in their filter. The sort and the materialised arrays are the same as before, so AllAllowedVersions and StableVersions keep their contents and order.

With 1.2 stable and 1.1 beta, the present code gives 1.2 for both current versions and nothing more. The new code gives the same two values, plus BetaVersions containing 1.1 and HasNewerBeta false. With 1.2 stable and 1.3 beta, CurrentStable is 1.2 and CurrentBeta is 1.3 both before and after, and now BetaVersions contains 1.3 and HasNewerBeta is true.

The edge cases are mostly about nulls. With no beta entries, the newest beta is null and the flag must be false. With betas but no stable entry, CurrentStable is null and the flag should be true, because any beta is then more than the stable channel offers. Version.CompareTo returns a positive number for a null argument, so one null check on the beta side is enough, whereas the greater-than operator throws for a null right operand on some runtimes. If the same number is listed as both stable and beta, the comparison gives zero and the flag is false, which is right because nothing newer is on offer. BetaVersions also has to start as an empty array in the constructor, like the other two lists, and the comments that speak of "both" lists need to cover three.

A test should pin down the two examples above, a document with only betas, one with only stable versions, and one where a version appears under both types. It should also assert that CurrentBeta is still 1.2 in the first example, since that is the behaviour most easily broken by a later tidy-up. A newly constructed instance should give an empty BetaVersions and a false HasNewerBeta. Making UpdatesManager use the new members is a separate step, and its present calls compile and behave as before.

@@ -22,20 +22,31 @@
 
         public IEnumerable<Version> StableVersions { get; private set; }
 
+        // Every version whose type is not Stable, newest first. Versions older than CurrentStable
+        // are included, so a non-empty list alone does not mean that there is a beta worth
+        // offering; HasNewerBeta answers that.
+        public IEnumerable<Version> BetaVersions { get; private set; }
+
+        // True when the newest entry of BetaVersions is higher than CurrentStable, or when there
+        // are beta versions but no stable one. When it is false, CurrentBeta brings nothing newer
+        // than CurrentStable.
+        public bool HasNewerBeta { get; private set; }
+
         public string OutOfSupportCaption { get; private set; }
 
         public AppVersionsFileWrapper()
         {
-            // Empty arrays keep both lists non-null before FromXElement runs or when it never
-            // does.
+            // Empty arrays keep all three lists non-null before FromXElement runs or when it
+            // never does.
             this.AllAllowedVersions = Array.Empty<Version>();
             this.StableVersions = Array.Empty<Version>();
+            this.BetaVersions = Array.Empty<Version>();
         }
 
         public void FromXElement(XElement element, DeserializationInfo deserializationInfo)
         {
-            // If the container element is absent, both lists stay empty and both current versions
-            // come out null.
+            // If the container element is absent, all three lists stay empty, both current
+            // versions come out null and HasNewerBeta is false.
             var allAvailableAppVersions = Array.Empty<AppVersionInfo>();
             var appVersionsXMLElement = element.Element(a.bt.냑());
             if (appVersionsXMLElement != null)
@@ -48,12 +59,19 @@
                 }).ToArray();
             }
 
-            this.AllAllowedVersions = allAvailableAppVersions.Select(_ => _.Version).OrderByDescending(_ => _).ToArray();
-            this.StableVersions = allAvailableAppVersions.Where(_ => _.VersionType == VersionType.Stable).Select(_ => _.Version).OrderByDescending(_ => _).ToArray();
+            this.AllAllowedVersions = GetVersionsNewestFirst(allAvailableAppVersions);
+            this.StableVersions = GetVersionsNewestFirst(allAvailableAppVersions.Where(_ => _.VersionType == VersionType.Stable));
+            this.BetaVersions = GetVersionsNewestFirst(allAvailableAppVersions.Where(_ => _.VersionType != VersionType.Stable));
             this.CurrentStable = StableVersions.FirstOrDefault();
             // CurrentBeta is the highest version of any type, so it can be a stable one: for
-            // entries 1.2 stable and 1.1 beta, both CurrentStable and CurrentBeta are 1.2.
+            // entries 1.2 stable and 1.1 beta, both CurrentStable and CurrentBeta are 1.2, and
+            // HasNewerBeta is false.
             this.CurrentBeta = AllAllowedVersions.FirstOrDefault();
+
+            // CompareTo treats a null argument as lower than any version, so a beta counts as
+            // newer when there is no stable version at all.
+            var newestBeta = BetaVersions.FirstOrDefault();
+            this.HasNewerBeta = newestBeta != null && newestBeta.CompareTo(this.CurrentStable) > 0;
 
             var outOfSupportCaptionElement = element.Element(a.bt.나());
             if (outOfSupportCaptionElement != null)
@@ -62,6 +80,11 @@
             }
         }
 
+        private static Version[] GetVersionsNewestFirst(IEnumerable<AppVersionInfo> appVersions)
+        {
+            return appVersions.Select(_ => _.Version).OrderByDescending(_ => _).ToArray();
+        }
+
         public XElement ToXElement()
         {
             throw new NotSupportedException();
